The per-process CPU and I/O figures in the monitor are wrong for processes that are new since the previous sample. A process that starts and does heavy work between two samples shows 0 % CPU and no I/O in the first sample that sees it, so short bursts like a compile step never reach the top of the list. I/O is also matched to the previous sample by PID alone. When Windows reuses a PID, the new process is compared with the dead one's byte counter and can show a large false rate. Both rates should cover only what each process actually did during the interval.

ReadProcesses takes two rates per process. CPU is the growth of TotalProcessorTime since the last Read, stored in cpuTicks under a key made of the PID and the start time in UTC ticks. I/O is the growth of the raw "IO Data Bytes/sec" value from the Process category, stored in ioBytes under the PID alone. For both, a value counts only if the previous Read left a baseline under the same key. That rule causes two separate faults.

The first fault is with processes the previous Read never saw. A process that starts after the previous Read has no entry in cpuTicks, so TryGetValue fails and app.Cpu stays 0. Its I/O stays 0 for the same reason. Yet everything such a process has done fell inside the interval the Read measures. The interval runs from the previous readUtc to now, and the process did not exist before it. A build tool that runs for half a second and exits before the next Read never shows any CPU. The baseline for such a process should be 0, not "unknown".

The second fault comes from the I/O key. Windows reuses PIDs. When PID 5000 dies and a new process gets 5000 before the next Read, ioBytes still holds the old process's cumulative byte count. The guard `now >= before` only helps when the new counter is smaller. Suppose the old process had 900,000,000 bytes and the new one reaches 950,000,000. Today that gives 50,000,000 bytes per second over a one-second interval, a number unrelated to either process. CPU already avoids this by putting the start time in the key, and I/O should do the same.

To tell whether a process is new, ReadProcesses needs the time of the previous Read. Read overwrites readUtc before it calls anything. So I keep the old value in a local `last`, use it for `seconds` as before, and pass it to ReadProcesses as `lastUtc`. On the very first Read, `last` is DateTime.MinValue. I treat that as "no previous Read", so nothing counts as fresh. The first Read still gives rates of 0, which the file header promises. Seconds and budget are 0 there anyway.

In the loop I now read the start time before any rate. If StartTime is readable, the key becomes PID plus start ticks, exactly as cpuTicks uses it today. The process is fresh when lastUtc is not MinValue and its start is later than lastUtc. StartTime can throw Win32Exception when access is denied, or InvalidOperationException when the process has just exited. Today I/O is still taken in that case, because it is computed before StartTime. To keep that, I catch both around the start-time read and fall back to a key of the PID alone. This means I/O for processes whose start time is denied is still matched by PID. Those are mostly long-lived system processes, so reuse hardly touches them. For CPU I keep today's rule: without a start time, no CPU is computed. Using a PID-only key there would bring back the reuse problem for CPU.

Both rates now share one rule, so I put it in a small helper, Growth. It looks up the stored value under the key. If there is none, the baseline is 0 for a fresh process, and the result is 0 otherwise. The result is the difference when the count went up and 0 when it did not. This keeps today's comparisons: CPU used `now > before`, and I/O used `now >= before`, which at equality gave 0 anyway. ioBytes becomes a Dictionary<string, long> filled with the new keys. It is private, so nothing outside relies on its type. The PID-keyed local built from the Process category data stays as it is, since that data only carries the PID.

Order inside the loop matters. The app must still be added after WorkingSet64, Threads and HandleCount succeed and before anything that can fail for a protected process. That way such processes keep their row with RAM. I move `apps.Add(app)` before the start-time read. ThreadCount and HandleCount are still summed exactly as before.

Here is one example. The previous Read ran at T and this one runs at T + 1 s on a four-core machine, so budget is 1 × 10,000,000 × 4 = 40,000,000 ticks. A compiler starts at T + 0.3 s and has used 12,000,000 ticks of processor time by now. Today it has no baseline and shows 0 %. With the change it is fresh, Growth returns 12,000,000, and it shows 30 %. That can also move it up the Apps array, which is sorted by Cpu.

For the reused PID, suppose the new process at PID 5000 started after T and has moved 2,000,000 bytes. Its key carries a new start time, so the old 900,000,000 entry does not match. As a fresh process it reports 2,000,000 bytes per second. If it had passed the old count instead, it would still report its own bytes, not the difference between two unrelated counters.

There is a boundary case: a process that started after lastUtc but before the previous Read's call to GetProcesses. The previous Read saw that process and stored its value, so TryGetValue finds the baseline first, and the fresh fallback only applies when no entry exists. Another case is a process that started before lastUtc but was missed last time, for example because of a transient access failure. It is not fresh, so it still shows 0 for one Read, as today. The clock comparison is fair. StartTime is turned into UTC, and readUtc comes from DateTime.UtcNow.

Callers will notice only the values. AppLoad keeps its fields, Apps keeps its sort order, and ProcessCount, ThreadCount and HandleCount are unchanged. The monitor window may now show a short-lived process as the busiest app. I update the method's summary and the file header so they state the fresh-process rule and the fallback key. The Read summary needs no change.

A test should run two Reads with a CPU-bound child process started between them. It should check that the child's AppLoad has Cpu above 0 in the second snapshot. A second check is that the first Read after start still gives every app Cpu and Io of 0. The PID-reuse case is hard to force from a test, so Growth's three outcomes are better pinned directly if tests can reach private members. Those outcomes are: a stored baseline, a missing baseline with fresh, and a missing baseline without fresh.

@@ -4,7 +4,8 @@
  * with its CPU share, working set and I/O rate, uptime and counts, then the slower sensors of
  * HardwareSensors and the health score. Rates are the growth since the previous Read, kept in
  * static state, so callers serialise Read by locking the Sampler type object; the first Read after
- * start gives rates of 0. A value Windows does not give is left null, empty or 0.
+ * start gives rates of 0, and a process that starts between two Reads is measured from its start.
+ * A value Windows does not give is left null, empty or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
     static PerformanceCounter cpuTotal;
     static PerformanceCounter[] cpuCores;
     static Dictionary<string, long> cpuTicks = new Dictionary<string, long>();
-    static Dictionary<int, long> ioBytes = new Dictionary<int, long>();
+    static Dictionary<string, long> ioBytes = new Dictionary<string, long>();
     static Dictionary<string, CounterSample> diskSamples = new Dictionary<string, CounterSample>();
     static DateTime readUtc;
     static DateTime slowDueUtc;
@@ -77,7 +78,8 @@
     internal static Snapshot Read(Snapshot previous)
     {
         DateTime now = DateTime.UtcNow;
-        double seconds = readUtc == DateTime.MinValue ? 0 : (now - readUtc).TotalSeconds;
+        DateTime last = readUtc;
+        double seconds = last == DateTime.MinValue ? 0 : (now - last).TotalSeconds;
         readUtc = now;
         var s = new Snapshot { Cores = Environment.ProcessorCount, UptimeSec = (uint)Environment.TickCount / 1000L };
         ReadCpu(s);
@@ -89,7 +91,7 @@
         }
         catch (Exception ex) when (ex is Win32Exception || ex is NotSupportedException) { }
         ReadDisks(s);
-        ReadProcesses(s, seconds);
+        ReadProcesses(s, seconds, last);
         double recv, sent;
         s.NetLink = HardwareSensors.ReadNetLink(false, out recv, out sent);
         s.NetRecvBytes = recv; s.NetSentBytes = sent;
@@ -192,10 +194,13 @@
     /// <summary>
     /// Every process but PID 0. CPU is the growth of its processor time since the last Read,
     /// keyed by PID and start time as AppCpuHistory does, over the elapsed time of all cores. I/O
-    /// is the growth of the "Process" counter "IO Data Bytes/sec" per PID; 0 where Windows does not
-    /// give it.
-    /// </summary>
-    static void ReadProcesses(Snapshot s, double seconds)
+    /// is the growth of the "Process" counter "IO Data Bytes/sec", keyed the same way so that a PID
+    /// Windows hands to a new process starts afresh; 0 where Windows does not give it. A process
+    /// that started after lastUtc, the previous Read, counts all its processor time and I/O as
+    /// growth, so a short busy one shows in the first Read that sees it. Where the start time is
+    /// denied, I/O falls back to the PID alone and CPU stays 0.
+    /// </summary>
+    static void ReadProcesses(Snapshot s, double seconds, DateTime lastUtc)
     {
         var io = new Dictionary<int, long>();
         try
@@ -210,6 +215,7 @@
         }
         catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception || ex is UnauthorizedAccessException || ex is NotImplementedException) { }
         var ticks = new Dictionary<string, long>();
+        var ioSeen = new Dictionary<string, long>();
         var apps = new List<AppLoad>();
         double budget = seconds * TimeSpan.TicksPerSecond * s.Cores;
         Process[] processes = Process.GetProcesses();
@@ -223,20 +229,49 @@
                     var app = new AppLoad { Name = p.ProcessName, Ram = p.WorkingSet64 };
                     s.ThreadCount += p.Threads.Count;
                     s.HandleCount += p.HandleCount;
-                    long now, before;
+                    apps.Add(app);
+                    string key = p.Id.ToString();
+                    bool started = false, fresh = false;
+                    try
+                    {
+                        DateTime startUtc = p.StartTime.ToUniversalTime();
+                        key += "-" + startUtc.Ticks;
+                        started = true;
+                        fresh = lastUtc != DateTime.MinValue && startUtc > lastUtc;
+                    }
+                    catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException) { }
+                    long now;
                     if (io.TryGetValue(p.Id, out now))
                     {
-                        if (ioBytes.TryGetValue(p.Id, out before) && now >= before && seconds > 0) app.Io = (long)((now - before) / seconds);
+                        ioSeen[key] = now;
+                        long grown = Growth(ioBytes, key, now, fresh);
+                        if (grown > 0 && seconds > 0) app.Io = (long)(grown / seconds);
                     }
-                    apps.Add(app);
-                    string key = p.Id + "-" + p.StartTime.ToUniversalTime().Ticks;
+                    if (!started) continue;
                     ticks[key] = now = p.TotalProcessorTime.Ticks;
-                    if (budget > 0 && cpuTicks.TryGetValue(key, out before) && now > before) app.Cpu = Math.Min(100, 100d * (now - before) / budget);
+                    long used = Growth(cpuTicks, key, now, fresh);
+                    if (budget > 0 && used > 0) app.Cpu = Math.Min(100, 100d * used / budget);
                 }
                 catch (Win32Exception) { }
                 catch (InvalidOperationException) { }
             }
-        cpuTicks = ticks; ioBytes = io;
+        cpuTicks = ticks; ioBytes = ioSeen;
         s.Apps = apps.OrderByDescending(a => a.Cpu).ThenByDescending(a => a.Ram).ToArray();
     }
+
+    /// <summary>
+    /// How far a cumulative count grew since the last Read: against the value stored under key, or
+    /// against 0 for a process that started after that Read. 0 when there is no baseline or the
+    /// count did not go up.
+    /// </summary>
+    static long Growth(Dictionary<string, long> before, string key, long now, bool fresh)
+    {
+        long then;
+        if (!before.TryGetValue(key, out then))
+        {
+            if (!fresh) return 0;
+            then = 0;
+        }
+        return now > then ? now - then : 0;
+    }
 }
